When the form is shown again after a line has been picked, it loses or ignores part of what the user entered. SetText does not put the two break flags back on their check boxes. OK also ignores any change to X or Y once the caller has supplied a direction. Reopening should restore both flags, leaving a box alone if the caller never set its flag. OK should follow the X and Y the user changed, and otherwise keep the supplied direction exactly. If X and Y are read as zero length, OK should say so and stay open.

The form is meant to be used in rounds. The select-line handler copies the user's entries into the properties, sets Result to Retry and closes, so the caller can pick a line and show the form again. A closed WPF window cannot be shown a second time, so the caller probably builds a new form, hands over the values, sets Result to Yes and calls SetText. Whatever SetText leaves out is therefore lost from the user's point of view.

SetText writes the five rebar texts and the three direction components, but never touches chk_UpBreak or chk_DownBreak. The handlers do copy those boxes into UpRebarBreak and DownRebarBreak on the way out, so the values travel in one direction only. Suppose the box starts unchecked and the user ticks the upper one before picking a line. The caller gets true and can set true on the next form, yet the box there is still unchecked. Pressing OK then reads the box and overwrites true with false.

The second gap is in the OK handler. It builds Direction from txt_X and txt_Y only when Direction is null. After a line has been picked, Direction is set and SetText shows its components in those very boxes. The user can type over them, but OK finds a direction that is not null and skips the boxes. The form then closes with Yes and a direction that differs from the one on screen.

Take a supplied direction of (0.6, 0.8, 0), after which the user types "1" into X and "0" into Y. Under the present lines Direction stays (0.6, 0.8, 0). Under the new lines OK notices that the texts differ from what SetText wrote and builds (1, 0, 0), assuming ConvertUtil.ToDouble parses plain numbers as its name says.

The obvious shortcut is to read the boxes on every OK. I reject that because the boxes hold text, and ConvertUtil.ToString may round. A direction taken from a picked line would then lose digits although nobody touched it, and any Z component would be dropped, since OK always builds with Z equal to 0. An untouched direction has to come back as the same object the caller supplied.

So I compare texts rather than numbers. SetText remembers what the X and Y boxes contain right after it fills them, and OK checks whether either differs. I read the remembered values back from the boxes instead of keeping the converted strings, so the comparison is between two readings of the same control. Typing something and then restoring the original text counts as unchanged, which is the result I want.

If SetText has never filled the boxes, there is nothing to compare with. The remembered X text is null in that case, and I treat the direction as unchanged. A caller that sets Direction without calling SetText keeps today's behaviour, where the supplied value wins. The same goes for a caller that assigns a new Direction after SetText: as long as the user leaves the boxes alone, the latest value is kept.

Once the boxes matter more often, their worst input matters more as well. With Direction null and "0" in both boxes, the present lines build (0, 0, 0), set Yes and close. A vector without length points nowhere, so the caller receives success with a direction it cannot use. With the new lines the same input brings up a message, puts the focus back in the X box and leaves the form open.

I check this with XYZ.IsZeroLength, which belongs to the Revit API the file already uses and applies its own small tolerance. The check covers only a direction built from the boxes. A zero vector handed in by the caller and left untouched passes as it does now, because the user did not type it and may have no idea how to mend it. The message text is Chinese, in line with the Chinese summary on Result and so probably with the rest of the interface, and it takes the window's own Title as its caption.

The order inside OK has to change for this. At present the texts and flags are copied first and the direction is built afterwards. I work out the direction in a local variable, return early if it is refused, and only then copy the inputs and assign Direction. A refused OK thus leaves every property and Result as they were, which matters if the user then leaves the form another way.

Restoring the flags carries one risk. A caller that sets the texts, Direction and Result but never the flags gets false in both properties today, and writing those into the boxes would clear a box that the form's markup starts as checked. I avoid this by setting both properties from the boxes in the constructor, right after InitializeComponent. If the caller never touches a flag, SetText writes back the state the box already has. The visible side effect is that on a form whose box starts checked, the flag reads true before any button is pressed.

The seven copying lines stand in three handlers, and the rule about which values survive a round is exactly what this work is about. I move them into one private method that selecting points, OK and selecting a line all call. The cast from the nullable check state stays with its comment, so an indeterminate box still throws there as it does now. In the constructor I compare with true instead, because a form should not fail to open over an undecided box. Result keeps its value in each handler: Yes for points and OK, Retry for a line.

I leave some things alone. Selecting points still does not touch Direction, because I do not know whether its caller relies on a null there. Z remains display only, so a change in its box has no effect, and a direction typed by the user stays in plan. SetText still acts only when Result is Yes and still needs Direction to be set, so callers have no new rule to follow. The comments at the top of the file and on Direction say that the boxes count only when the caller has set nothing, so both need new wording.

A test needs a thread that can host WPF and the Revit assemblies, so this may have to be checked by hand inside Revit. Four cases are worth pinning down. True flags followed by SetText show checked boxes, and flags never set leave the boxes as they open. A direction with many decimals and a nonzero Z comes back as the same object after an untouched OK. Changing only Y to "0" on (0.6, 0.8, 0) gives a Y of 0 and a Z of 0. Zero in both boxes keeps the form open with Result and the texts unchanged, and a corrected X then lets OK finish.

@@ -1,8 +1,9 @@
 /*
  * Slab rebar dialog with four exits, each reported through Result for the caller to act on.
  * Selecting points and OK both copy the five rebar texts and the two break flags and set Yes. OK
- * also builds Direction from the X and Y boxes when the caller has not set it. Selecting a line
- * copies the same values but sets Retry, so the caller can pick a line and show the form again.
+ * also builds Direction from the X and Y boxes when the caller has not set it or the user has
+ * changed them since SetText, and stays open when they give a zero vector. Selecting a line copies
+ * the same values but sets Retry, so the caller can pick a line and show the form again.
  * Cancel sets No and copies nothing. SetText refills the boxes from the properties when Result is
  * Yes, so the caller sets the properties and Result before calling it.
  */
@@ -29,11 +30,13 @@
         public string RebarLajMessage { get; set; }
 
         /// <summary>
-        /// Can be set by the caller before OK; when it is still null, OK builds it from the X and Y
-        /// boxes.
+        /// Can be set by the caller before OK. OK keeps it unless it is still null or the user has
+        /// changed the X or Y box since SetText filled them; then OK builds it from those boxes.
         /// </summary>
         public XYZ Direction { get; set; }
 
+        // Both break flags start from the check boxes of the new form, so SetText leaves a box as it
+        // is when the caller has not set its flag.
         public bool UpRebarBreak { get; set; }
         public bool DownRebarBreak { get; set; }
 
@@ -42,24 +45,20 @@
         /// </summary>
         public RENLATIA.Common.Model.MyDialogResult Result;
 
+        // The X and Y texts as SetText last left them; null until SetText has filled the boxes.
+        private string shownX;
+        private string shownY;
+
         public FrmMultipleSlabRebar()
         {
             InitializeComponent();
+
+            UpRebarBreak = chk_UpBreak.IsChecked == true;
+            DownRebarBreak = chk_DownBreak.IsChecked == true;
         }
         private void btn_SelectPoints_Click(object sender, RoutedEventArgs e)
         {
-
-
-            RebarUpXMessage = txt_RebarUpXMessage.Text;
-            RebarUpYMessage = txt_RebarUpYMessage.Text;
-            RebarDownXMessage = txt_RebarDownXMessage.Text;
-            RebarDownYMessage = txt_RebarDownYMessage.Text;
-            RebarLajMessage = txt_RebarLaJMessage.Text;
-            // The cast needs a checked or unchecked state; an indeterminate (null) box would make
-            // it throw.
-            UpRebarBreak = (Boolean)chk_UpBreak.IsChecked;
-            DownRebarBreak = (Boolean)chk_DownBreak.IsChecked;
-
+            CopyInputs();
             Result = RENLATIA.Common.Model.MyDialogResult.Yes;
             this.Close();
         }
@@ -75,31 +74,41 @@
                 this.txt_RebarDownXMessage.Text = RebarDownXMessage;
                 this.txt_RebarDownYMessage.Text = RebarDownYMessage;
                 this.txt_RebarLaJMessage.Text = RebarLajMessage;
+                this.chk_UpBreak.IsChecked = UpRebarBreak;
+                this.chk_DownBreak.IsChecked = DownRebarBreak;
 
                 // Z is written to its box here, but OK never reads it back.
                 this.txt_X.Text = ConvertUtil.ToString(Direction.X);
                 this.txt_Y.Text = ConvertUtil.ToString(Direction.Y);
                 this.txt_Z.Text = ConvertUtil.ToString(Direction.Z);
+
+                // OK compares the boxes with these to see whether the user changed them.
+                shownX = this.txt_X.Text;
+                shownY = this.txt_Y.Text;
             }
 
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            RebarUpXMessage = txt_RebarUpXMessage.Text;
-            RebarUpYMessage = txt_RebarUpYMessage.Text;
-            RebarDownXMessage = txt_RebarDownXMessage.Text;
-            RebarDownYMessage = txt_RebarDownYMessage.Text;
-            RebarLajMessage = txt_RebarLaJMessage.Text;
-            UpRebarBreak = (Boolean)chk_UpBreak.IsChecked;
-            DownRebarBreak = (Boolean)chk_DownBreak.IsChecked;
-            // A direction the caller supplied takes priority over the boxes.
-            if (Direction == null)
+            XYZ direction = Direction;
+            // A direction the caller supplied takes priority over the boxes until the user changes
+            // what SetText wrote there.
+            if (direction == null || IsDirectionChanged())
             {
                 // Z is always 0, so the direction stays in plan; for example, X "1" and Y "0" give
                 // (1, 0, 0).
-                Direction = new XYZ(ConvertUtil.ToDouble(txt_X.Text), ConvertUtil.ToDouble(txt_Y.Text), 0);
+                direction = new XYZ(ConvertUtil.ToDouble(txt_X.Text), ConvertUtil.ToDouble(txt_Y.Text), 0);
+                if (direction.IsZeroLength())
+                {
+                    // No property has been touched yet, so the form simply stays open.
+                    System.Windows.MessageBox.Show(this, "X 和 Y 不能同时为 0，请输入有效的方向。", Title);
+                    txt_X.Focus();
+                    return;
+                }
             }
+            CopyInputs();
+            Direction = direction;
             Result = RENLATIA.Common.Model.MyDialogResult.Yes;
             this.Close();
         }
@@ -116,19 +125,36 @@
 
         private void btn_SelectLine_Click(object sender, RoutedEventArgs e)
         {
+            CopyInputs();
+            // Retry tells the caller to go on selecting a line rather than finish.
+            Result = RENLATIA.Common.Model.MyDialogResult.Retry;
+            this.Close();
 
+
+        }
+
+        /// <summary>
+        /// Copies the five rebar texts and the two break flags from the boxes to the properties.
+        /// </summary>
+        private void CopyInputs()
+        {
             RebarUpXMessage = txt_RebarUpXMessage.Text;
             RebarUpYMessage = txt_RebarUpYMessage.Text;
             RebarDownXMessage = txt_RebarDownXMessage.Text;
             RebarDownYMessage = txt_RebarDownYMessage.Text;
             RebarLajMessage = txt_RebarLaJMessage.Text;
+            // The cast needs a checked or unchecked state; an indeterminate (null) box would make
+            // it throw.
             UpRebarBreak = (Boolean)chk_UpBreak.IsChecked;
             DownRebarBreak = (Boolean)chk_DownBreak.IsChecked;
-            // Retry tells the caller to go on selecting a line rather than finish.
-            Result = RENLATIA.Common.Model.MyDialogResult.Retry;
-            this.Close();
+        }
 
-
+        /// <summary>
+        /// True when SetText has filled the X and Y boxes and one of them now holds another text.
+        /// </summary>
+        private bool IsDirectionChanged()
+        {
+            return shownX != null && (txt_X.Text != shownX || txt_Y.Text != shownY);
         }
 
         private void textBoxLoaded(object sender, RoutedEventArgs e)
